The map loader tests cover one clean load and a handful of failures, but several things they claim go untested. Reloading is only checked against an identical file, so nothing shows that a changed file is actually re-read. Moving to another area of the same stage is never tried. HitTestWall is probed past only one edge on each axis, and never at the last column inside the map. Unknown trap and item names are not covered as bad input. The tests should pin all of this down, so that a regression in MapData is caught.

The test class drives MapData through a single fixture. PutTestMap copies TestMap.txt into a work folder as map 7-2, optionally passing the text through a change function first. Every test then calls MapData.Instance.Load(7, 2) and checks what it finds. That covers the straight path well, but it leaves several of the loader's own promises unchecked. I want to close those gaps in the same style, with the same fixture and the same kind of assertions.

The first gap is reloading. LoadReadsTheMassesAndEveryEntry loads the same file twice and checks that each list still holds a single entry. That shows Load replaces the entries rather than appending to them. It does not show that the second load reads the file again, because identical text gives identical results even if the masses were kept from the first call. I want a test that loads the map, rewrites it with one mass changed, loads again, and compares the two grids.

For the change I reuse the row pattern that BadMapFilesFailNamingTheFileAndLine already relies on, "wbbbbbbbbbbbbbbbbbbw\nwbbb". Instead of an invalid 'x', I put a valid 'w' at index 10 of that row. string.Replace replaces every occurrence, and the fixture may well contain several such rows. So I do not assert exactly one changed mass. I assert that at least one mass changed, that every changed mass sits at x == 10, and that each went from Back to Wall. This also checks the [x, y] index order from the text side: the character position in a row lands in dimension 0. The first test's comment argues that order from the ladder position. Before the second load I copy the old properties into a plain BackViewProperty[20, 30], because the grid elements probably come back as new objects, and comparing against the live array would compare a grid with itself. The grid must also keep its 20 by 30 shape after the reload.

The second gap is switching areas. Every test loads area 2, so nothing checks that AreaNum follows the argument, or that loading a second area replaces the first area's entries. PutTestMap can only write 7-2.txt. I give it an optional area parameter, defaulting to 2, and build the file name from it. Every existing call leaves the argument out and still writes exactly the same file. The summary comment changes to say the area can vary. The new test writes areas 2 and 3 from the same text and loads 7-2, then 7-3. It checks StageNum 7, AreaNum 3, the 20 by 30 grid, and a single door, enemy, trap and item. With the current lines there is no way to express this at all. With the new lines, a loader that appended entries across areas would give two doors and fail.

BadMapFilesFailNamingTheFileAndLine still gets what it expects from Load(7, 3). Each test runs in its own WorkFolder, and only the new test writes 7-3.txt. The missing-file check therefore still sees no file there and still expects an IOException naming "7-3.txt".

The third gap is the bounds of HitTestWall. Its comment says -1 and 20 lie just outside the 20 by 30 array, but the test tries only y = -1 and x = 20. A wrong guard such as checking x < 0 but not y >= 30 would pass today. For example, HitTestWall(5, 30) would index past the end of dimension 1 and throw, and no test touches that point. Bound checks usually go wrong one edge at a time, so I want each edge probed on its own: x -1 and 20, y -1 and 30, both corners together, and two extreme values, int.MinValue and int.MaxValue. Those last two catch a guard that does arithmetic on the index before comparing it. A Theory with InlineData suits this better than piling more lines into the Fact. Each failing point then reports separately, with its coordinates in the test name. The Fact keeps all of its existing checks, so nothing is dropped or loosened.

The opposite mistake matters as well. A guard written as x < 19 instead of x < 20 would make the last column look like open space, and the player could walk through the right wall. Every row string I can see in the fixture, such as "wbbbbbbbbbbbbbbbbbbw", starts and ends with 'w'. HitTestWall(0, 5) is already true and [5, 5] is Back, so row 5 is probably one of those rows. I add Assert.True(back.HitTestWall(19, 5)) with a comment saying it is the last column inside the map. Under the current assertions, a loader that treated index 19 as outside would still pass. Under the new ones it fails.

The last gap is bad input. The failure test covers an unknown mass character, an unknown enemy name, and a misspelled boss keyword. Traps and items are parsed from names as well, Needle and SecretItem going by the entries the first test finds, and neither has a failing case. I add two more cases in the same pattern: "Needle" becomes "Spike" and "SecretItem" becomes "GoldenItem". Each is expected to throw a FormatException that names the file and the unknown word.

I do not know the line numbers of the trap and item entries in the fixture. So for these two cases I assert only the "リソース/マップ/7-2.txt の" prefix and the bad name, not a specific "の N 行目". Guessing a number would pin the fixture's layout rather than the loader's behaviour. I prefer replacement names that do not contain the original name, so Assert.Contains on the message cannot pass merely because the old name is echoed. That is why it is "GoldenItem" rather than something like "SecretItems".

I considered two more tests. One would check a row that is a character short. The other would check whether a failed Load leaves the previous map in place. The code gives no clear sign of what MapData should do in either case, and a test that guesses would be writing the contract rather than checking it, so I leave both out.

Besides xUnit's Theory, InlineData and Assert.NotEqual, the new code uses only what the file already uses: MapData.Instance, Load, the public properties, HitTestWall, WorkFolder, PutTestMap and xUnit's Fact, Assert.Single, Assert.Throws and Assert.Contains. No new import is needed, since BackViewProperty already comes from the imported game namespaces. Indentation stays with tabs, and comments stay in the file's English prose beside its Japanese paths and messages.

@@ -10,15 +10,15 @@
 {
 	public class MapDataTests
 	{
-		/// <summary>TestMap.txt を作業フォルダのマップ 7-2 として置きます。</summary>
-		static void PutTestMap(Func<string, string> change = null)
+		/// <summary>TestMap.txt を作業フォルダのマップ 7-area (既定は 7-2) として置きます。</summary>
+		static void PutTestMap(Func<string, string> change = null, int area = 2)
 		{
 			// The line endings are made "\n" so that the Replace patterns in the tests, which join
 			// rows with "\n", match however the file was checked out.
 			string text = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestMap.txt")).Replace("\r\n", "\n");
 			Directory.CreateDirectory("リソース/マップ");
 			// This is a relative path, so it must be called inside a WorkFolder.
-			File.WriteAllText("リソース/マップ/7-2.txt", change == null ? text : change(text));
+			File.WriteAllText("リソース/マップ/7-" + area + ".txt", change == null ? text : change(text));
 		}
 
 		[Fact]
@@ -74,6 +74,64 @@
 		}
 
 		[Fact]
+		public void LoadRereadsAChangedFile()
+		{
+			using (new WorkFolder())
+			{
+				PutTestMap();
+				var map = MapData.Instance;
+				map.Load(7, 2);
+				// The properties are copied out, so the second load cannot be compared with itself.
+				var before = new BackViewProperty[20, 30];
+				for (int x = 0; x < 20; x++)
+					for (int y = 0; y < 30; y++)
+						before[x, y] = map.BackView[x, y].Property;
+
+				// Index 10 of the row becomes a wall. Replace may hit more than one such row, so
+				// only the column and the kind of change are pinned.
+				PutTestMap(text => text.Replace("wbbbbbbbbbbbbbbbbbbw\nwbbb", "wbbbbbbbbbwbbbbbbbbw\nwbbb"));
+				map.Load(7, 2);
+
+				Assert.Equal(20, map.BackView.GetLength(0));
+				Assert.Equal(30, map.BackView.GetLength(1));
+				int changed = 0;
+				for (int x = 0; x < 20; x++)
+					for (int y = 0; y < 30; y++)
+						if (map.BackView[x, y].Property != before[x, y])
+						{
+							changed++;
+							Assert.Equal(10, x);
+							Assert.Equal(BackViewProperty.Back, before[x, y]);
+							Assert.Equal(BackViewProperty.Wall, map.BackView[x, y].Property);
+						}
+				Assert.NotEqual(0, changed);
+			}
+		}
+
+		[Fact]
+		public void LoadMovesToAnotherArea()
+		{
+			using (new WorkFolder())
+			{
+				PutTestMap();
+				PutTestMap(area: 3);
+				var map = MapData.Instance;
+				map.Load(7, 2);
+				map.Load(7, 3);
+
+				Assert.Equal(7, map.StageNum);
+				Assert.Equal(3, map.AreaNum);
+				Assert.Equal(20, map.BackView.GetLength(0));
+				Assert.Equal(30, map.BackView.GetLength(1));
+				// The entries of area 2 must not be carried over into area 3.
+				Assert.Single(map.Door);
+				Assert.Single(map.Enemies);
+				Assert.Single(map.Traps);
+				Assert.Single(map.Items);
+			}
+		}
+
+		[Fact]
 		public void HitTestWallIsFalseOutsideTheMap()
 		{
 			using (new WorkFolder())
@@ -83,6 +141,8 @@
 				var back = MapData.Instance.BackView;
 
 				Assert.True(back.HitTestWall(0, 5));
+				// The last column inside the map is still tested against the array.
+				Assert.True(back.HitTestWall(19, 5));
 				Assert.False(back.HitTestWall(5, 5));
 				// A ladder does not count as a wall.
 				Assert.False(back.HitTestWall(10, 25));
@@ -93,6 +153,26 @@
 			}
 		}
 
+		// Every edge is tried on its own, so a guard that forgets one side of one axis fails here.
+		[Theory]
+		[InlineData(-1, 5)]
+		[InlineData(20, 5)]
+		[InlineData(5, -1)]
+		[InlineData(5, 30)]
+		[InlineData(-1, -1)]
+		[InlineData(20, 30)]
+		[InlineData(int.MinValue, 0)]
+		[InlineData(0, int.MaxValue)]
+		public void HitTestWallIsFalseBeyondEveryEdge(int x, int y)
+		{
+			using (new WorkFolder())
+			{
+				PutTestMap();
+				MapData.Instance.Load(7, 2);
+				Assert.False(MapData.Instance.BackView.HitTestWall(x, y));
+			}
+		}
+
 		[Fact]
 		public void BadMapFilesFailNamingTheFileAndLine()
 		{
@@ -108,6 +188,18 @@
 				Assert.Contains("リソース/マップ/7-2.txt の 6 行目", e.Message);
 				Assert.Contains("Dragon", e.Message);
 
+				// Unknown trap and item names fail the same way. Only the file and the name are
+				// pinned here, not the line the entry stands on.
+				PutTestMap(text => text.Replace("Needle", "Spike"));
+				e = Assert.Throws<FormatException>(() => MapData.Instance.Load(7, 2));
+				Assert.Contains("リソース/マップ/7-2.txt の", e.Message);
+				Assert.Contains("Spike", e.Message);
+
+				PutTestMap(text => text.Replace("SecretItem", "GoldenItem"));
+				e = Assert.Throws<FormatException>(() => MapData.Instance.Load(7, 2));
+				Assert.Contains("リソース/マップ/7-2.txt の", e.Message);
+				Assert.Contains("GoldenItem", e.Message);
+
 				PutTestMap(text => text.Replace("boss", "bosss"));
 				e = Assert.Throws<FormatException>(() => MapData.Instance.Load(7, 2));
 				Assert.Contains("リソース/マップ/7-2.txt の 2 行目", e.Message);
